Silencing the audio or the reconstructed IF output for a moment means switching its enable off, which also overwrites the only record of whether the output was wanted. The caller then has to remember the old setting, and can wrongly bring back an output that was turned off in the meantime. Each of the two outputs should be mutable on its own. While muted it stays off, its enable still reads and accepts what callers ask for, and unmuting applies the latest request. Initialisation should leave both outputs off and unmuted. Code that never mutes must behave as today.

The control keeps one boolean per output. Setting AudioEnable stores the value in m_AudioEnable and then decides from that same field whether the latch gets 1. ReconstructedIfEnabled does the same with m_ReconIfEnable. The comment over the fields says the getters return the cache and never read the hardware back, so those booleans are the only record of what anybody wanted.

That makes one field carry two meanings: what the caller wants, and what the hardware is driven to at this moment. As long as the two always agree there is no trouble. They stop agreeing as soon as somebody wants an output quiet for a short time, because the only way to get quiet is to set the enable to false, and that erases the wish along with the signal.

Take audio that is on. Today m_AudioEnable is true and the latch holds 1. A caller that wants a short silence sets AudioEnable to false, and from then on the getter answers false. Nothing in the object says that audio should come back, so that caller must have read the property beforehand and must write it again afterwards. If some other code turns audio off for good during the silence, the first caller's saved true switches it back on.

This matters here because the control has more than one user. ToronadoAnalogDemodControl sets both enables, and ToronadoVideoOut switches the reconstructed IF on and off. If they hold the same instance, which is probable but worth checking, then saving and restoring in one of them can trample a decision made by the other. The object that owns the latch is the right place to keep the wish and the temporary silence apart.

So I give each output a second boolean, m_AudioMuted and m_ReconIfMuted, with a public property for each. The enable fields keep their role as the caller's request. The latch is driven to 1 only when the request is true and the mute is false, which is one extra term in each of the two existing conditions. Both new fields start as false, so for code that never touches them the condition reduces to exactly the one there now.

I considered a single mute covering both outputs. It would be a little shorter, but the two outputs serve different purposes and the existing code already enables them separately. Somebody silencing audio should not have to interrupt the reconstructed IF, and a joint mute would force that. A caller that wants both quiet can set both properties.

Another route is a pair of methods that save the enables and put them back. That moves the bookkeeping inside but keeps the flaw, since an enable set between the two calls would either be overwritten on restore or switch the output on in the middle of the silence. With a separate mute, an enable set during the silence is simply remembered and takes effect at the end.

Changing a mute has to reach the hardware at once. The mute setter stores its value and then assigns the enable its own cached value, so the write goes through the one condition that already decides between on and off. That looks odd at first sight, so I put a short comment beside it. The alternative is a second copy of the decision in each mute setter, and two copies could drift apart. I also prefer not to hand a latch to a shared helper: the latches are public fields whose type is defined elsewhere, and copying one might not be harmless.

With the new lines the same example runs like this. AudioEnable is true and the latch holds 1. Setting AudioMuted to true makes the condition true and not true, which is false, so the output goes off while AudioEnable still reads true. Setting AudioMuted to false gives true and not false, and the latch gets 1 again without the caller having remembered anything.

The second case is the one that goes wrong with saved values. Audio is on and muted, and someone sets AudioEnable to false. The field becomes false and the output stays off. When the mute is lifted the condition is false and not false, which is still false, so audio stays off as last asked. The mirror case holds as well: enabling a muted output leaves it silent until the mute ends, and then it comes on.

Init needs care. It sets both enables to false today, and a caller may reasonably expect that enabling an output afterwards makes it work. If a mute survived Init, setting AudioEnable to true would leave the output dead for no apparent reason. So Init clears both mutes. The order and the means matter: lifting a mute through its property before the enable is off would switch a wanted output on for an instant. I keep the two enable assignments first and then clear the mute fields directly, when both requests are already false. No additional write is needed, and neither output can blip.

The gain stays outside this. Both users set ReconGain, and the comment on Init says the gain is left at whatever value it already had. Muting through the enable is enough to hold the reconstructed IF off, so I do not zero or delay the gain, and I say in its summary that the mute does not affect it. A gain chosen during the silence is therefore kept for when the output returns.

Several comments would become untrue and have to follow. The enables no longer simply set a hardware register, because a muted output ignores the request for the time being. The cached fields no longer always match what was last written to the latch, so their comment should speak of what callers last set. The note on ml_recon_enable should say that 1 is written only while the output is not muted. One consequence for readers of the getters is that a true enable now means wanted, which equals on only if no mute is set; existing code sets no mute, so it sees no difference.

A test should follow the latch values as well as the properties. The cases I would pin down are mute and unmute with the enable on, the enable turned off during a mute, the enable turned on during a mute, and muting one output while the other stays on. For Init it should start from an enabled and muted output, check that 1 is never written during the call, and check that enabling afterwards does write 1. RearPanelOutputTests already sets AudioEnable to true, so it is a natural home for these, and that line needs no change.

@@ -3,13 +3,17 @@
     /// <summary>
     /// This class encapsulates the Toronado audio and reconstructed IF controls. 
     /// </summary>
+    /// <remarks>
+    /// Each output has an enable, which holds what the caller asks for, and a mute, which keeps the
+    /// output off for a while without losing that request.
+    /// </remarks>
     public class ToronadoAudioControl : LogicalMeasHW
     {
         #region Public Hardware Latch Variables
 
         /// <summary>
-        /// Written with 1 or 0 by ReconstructedIfEnabled; SetVideoOut sets it true and
-        /// CleanVideoOut sets it false.
+        /// Written with 1 or 0 by ReconstructedIfEnabled, which SetVideoOut sets true and
+        /// CleanVideoOut sets false. 1 is written only while ReconstructedIfMuted is false.
         /// </summary>
         public Latch ml_recon_enable;
 
@@ -24,12 +28,19 @@
         #region Private data members
 
         /// <summary>
-        /// These cache the last written values. The getters return the cache and never read the
-        /// hardware back.
+        /// These cache the last values set by callers. The getters return the cache and never read
+        /// the hardware back. While an output is muted its enable latch holds 0, whatever the
+        /// cached enable says.
         /// </summary>
         private bool m_AudioEnable = false;
         private bool m_ReconIfEnable = false;
         private uint m_ReconGain = 0;
+
+        /// <summary>
+        /// These hold an output off without touching the cached enable.
+        /// </summary>
+        private bool m_AudioMuted = false;
+        private bool m_ReconIfMuted = false;
 
         #endregion Private data members
 
@@ -37,7 +48,8 @@
 
         #region Properties
         /// <summary>
-        /// AudioEnable gets and sets the Toronado audio enable hardware register.
+        /// AudioEnable gets and sets whether audio is wanted. The Toronado audio enable hardware
+        /// register follows it, except that the register is held at 0 while AudioMuted is true.
         /// </summary>
         public bool AudioEnable
         {
@@ -49,7 +61,7 @@
             {
                 m_AudioEnable = value;
 
-                if (m_AudioEnable)
+                if (m_AudioEnable && !m_AudioMuted)
                 {
                     ml_audio_enable.Set(1);
                 }
@@ -61,7 +73,28 @@
         }
 
         /// <summary>
-        /// ReconstructedIfEnabled gets and sets the Toronado reconstructed IF enable hardware register.
+        /// AudioMuted holds the audio output off while it is true. AudioEnable keeps its value and
+        /// can still be changed; the latest value takes effect when the mute is lifted.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get
+            {
+                return m_AudioMuted;
+            }
+            set
+            {
+                m_AudioMuted = value;
+
+                // Apply the unchanged request again so that the latch follows the new mute state.
+                AudioEnable = m_AudioEnable;
+            }
+        }
+
+        /// <summary>
+        /// ReconstructedIfEnabled gets and sets whether the reconstructed IF is wanted. The Toronado
+        /// reconstructed IF enable hardware register follows it, except that the register is held
+        /// at 0 while ReconstructedIfMuted is true.
         /// </summary>
         public bool ReconstructedIfEnabled
         {
@@ -73,7 +106,7 @@
             {
                 m_ReconIfEnable = value;
 
-                if (m_ReconIfEnable)
+                if (m_ReconIfEnable && !m_ReconIfMuted)
                 {
                     ml_recon_enable.Set(1);
                 }
@@ -85,7 +118,28 @@
         }
 
         /// <summary>
-        /// ReconGain gets and sets the Toronado ReconGain hardware register.
+        /// ReconstructedIfMuted holds the reconstructed IF output off while it is true.
+        /// ReconstructedIfEnabled keeps its value and can still be changed; the latest value takes
+        /// effect when the mute is lifted.
+        /// </summary>
+        public bool ReconstructedIfMuted
+        {
+            get
+            {
+                return m_ReconIfMuted;
+            }
+            set
+            {
+                m_ReconIfMuted = value;
+
+                // Apply the unchanged request again so that the latch follows the new mute state.
+                ReconstructedIfEnabled = m_ReconIfEnable;
+            }
+        }
+
+        /// <summary>
+        /// ReconGain gets and sets the Toronado ReconGain hardware register. It is not affected by
+        /// ReconstructedIfMuted.
         /// </summary>
         public uint ReconGain
         {
@@ -118,13 +172,18 @@
         }
 
         /// <summary>
-        /// Init turns off both audio and reconstructed IF. ReconGain is left at whatever value it
-        /// already had.
+        /// Init turns off both audio and reconstructed IF and clears both mutes. ReconGain is left
+        /// at whatever value it already had.
         /// </summary>
         public override void Init()
         {
             AudioEnable = false;
             ReconstructedIfEnabled = false;
+
+            // Clear the mutes only after both enables are off, so that no output comes on briefly.
+            // The latches already hold 0 and need no further write.
+            m_AudioMuted = false;
+            m_ReconIfMuted = false;
         }
         #endregion Overrides
     }
